When a converted type is also marked for parameter removal, the object initializer written after the creation comes out damaged. Creations nested inside that initializer keep their old type names, so the converted project still refers to types it was meant to leave behind. The space, line break or comment between the type or its arguments and the initializer is lost as well. We want the initializer to come through the conversion with its nested creations converted like any others, and with the surrounding layout and comments as the author wrote them. Dropping the arguments themselves stays as it is.

For a type marked for parameter removal, the present code builds its result with node.WithType(newTypeSyntax).WithArgumentList(emptyArgumentList) and returns it at once. Nothing below node is visited on that path. For the arguments this is deliberate, and the comment above the check says so: they are thrown away, so whatever is nested in them goes too. The object initializer, however, is neither thrown away nor visited. It is carried over verbatim from node, including any creation inside it that has a conversion of its own.

The second loss comes from the replacement pieces. ParseTypeName(typeToConvert) and ParseArgumentList("()") are parsed from bare text, so they bring none of the trivia that the written type and closing parenthesis carried. In Roslyn the space or line break before an initializer's brace normally belongs to the token in front of it, which is exactly the token being replaced. A comment on the same line goes the same way.

Take new Foo(a) { Tag = new Bar() }, with Foo mapped to Foo2 and marked for parameter removal, and Bar mapped to Bar2. Today this gives new Foo2(){ Tag = new Bar() }: the inner type is still the old one and the space before the brace is gone. It should give new Foo2() { Tag = new Bar2() }. The argument a disappears in both cases, which is what the marking asks for.

The nested part is solved by visiting node.Initializer and putting the result on the new creation. I considered running the base visit on the whole node first, but that would also visit the arguments only to discard them, and a nested creation in there could then write a log entry for code that never reaches the output. Visiting just the initializer keeps the arguments unvisited. The visit has to start from the original node, because the semantic model answers only for nodes of its own tree; an initializer taken from an already rewritten creation would no longer belong to it. Visit returns null for a null node, so a creation with no initializer needs no separate branch.

For the layout, the new type takes its trivia from node.Type, and the empty list takes its trivia from the argument list it replaces. The alternative would be to normalise whitespace on the result, but that reformats code the author laid out by hand and still does not bring back a lost comment. Since newTypeSyntax is made before the parameter-removal check, types that keep their arguments probably benefit too: new Foo { A = 1 } has its space on the type name itself.

The awkward case is a creation with an initializer and no argument list at all. The output gets a pair of parentheses that the source did not have, and the trivia sits on the type. If it simply stayed there, new Foo, a trailing comment and a brace on the next line would become a type, a comment, and then () stuck to the front of the brace. So in that case the type's trailing trivia has to move behind the closing parenthesis, giving new Foo2() followed by the comment and the line break. This is enough logic to deserve a small private helper of its own.

One side effect can be noticed from outside. The converter creates this rewriter with its logger and visits a root, and nested creations reached for the first time can now write their own "Changed" entries when they too are marked for parameter removal. The outer entry still comes first, because the logging stays ahead of the initializer visit. The comment at the top of the file should also say that the initializer is kept and rewritten.

Tests should pin down the Foo and Bar example above as exact text, the form without parentheses with a comment before the brace, and a marked type with arguments and no initializer, which must still come out with an empty list. A marked type nested in the initializer of another marked type is worth a case as well, since it goes through the same path twice.

@@ -2,8 +2,9 @@
  * Rewrites object-creation expressions whose type has a conversion entry in Provider.RootNode,
  * putting the target type name in place of the created type. When the creation is assigned to a
  * member, FindUsages on the member name can pick a parent-specific target or leave the expression
- * as written. Types marked for parameter removal also lose their arguments; other types have their
- * children rewritten first and then only the type replaced.
+ * as written. Types marked for parameter removal also lose their arguments, while their object
+ * initializer is kept and rewritten; other types have their children rewritten first and then only
+ * the type replaced. Whitespace and comments around a replaced type or argument list are kept.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -38,6 +39,27 @@
         /// </summary>
         private static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat =
             new SymbolDisplayFormat(typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces);
+
+        /// <summary>
+        /// Puts () in place of the arguments and keeps the whitespace and comments that stand
+        /// between the creation and its initializer or the code after it.
+        /// </summary>
+        private static ObjectCreationExpressionSyntax ReplaceArgumentsWithEmptyList(ObjectCreationExpressionSyntax creation)
+        {
+            var emptyArgumentList = SyntaxFactory.ParseArgumentList("()");
+
+            if (creation.ArgumentList != null)
+            {
+                return creation.WithArgumentList(emptyArgumentList.WithTriviaFrom(creation.ArgumentList));
+            }
+
+            // In new T { ... } the trivia before the brace belongs to the type, so it has to move
+            // behind the added parentheses.
+            var trailingTrivia = creation.Type.GetTrailingTrivia();
+            return creation
+                .WithType(creation.Type.WithoutTrailingTrivia())
+                .WithArgumentList(emptyArgumentList.WithTrailingTrivia(trailingTrivia));
+        }
 
         public override SyntaxNode VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
         {
@@ -75,10 +97,13 @@
                     }
                 }
 
-                var newTypeSyntax = SyntaxFactory.ParseTypeName(typeToConvert);
+                // The parsed name has none of the whitespace and comments around the written type,
+                // so they are copied over.
+                var newTypeSyntax = SyntaxFactory.ParseTypeName(typeToConvert).WithTriviaFrom(node.Type);
 
                 // The arguments are replaced by an empty list without being visited, so any nested
-                // creations in them are dropped along with them.
+                // creations in them are dropped along with them. The initializer stays in the
+                // output, so it is visited and its nested creations are converted.
                 if (Provider.RootNode.ContainsRemoveParameters(typeName))
                 {
                     if (typeName != typeToConvert)
@@ -86,8 +111,11 @@
                         logger.Log(node, $"Changed {typeName} with {typeToConvert}");
                     }
 
-                    var emptyArgumentList = SyntaxFactory.ParseArgumentList("()");
-                    return node.WithType(newTypeSyntax).WithArgumentList(emptyArgumentList);
+                    // The semantic model only knows the original nodes, so the initializer is
+                    // visited as it stands in node and not on the rewritten creation.
+                    var newInitializer = (InitializerExpressionSyntax)Visit(node.Initializer);
+                    return ReplaceArgumentsWithEmptyList(node.WithType(newTypeSyntax))
+                        .WithInitializer(newInitializer);
                 }
                 else
                 {
